Invoke-VcfDeleteTrustedCertificate is declared with a high confirm impact, yet it offers neither -WhatIf nor -Confirm and sends the delete without asking. A mistyped alias or an over-broad pipeline therefore removes trusted certificates with no chance to stop or preview.

The cmdlet should support the usual preview and confirmation switches. By default it should ask before each deletion, naming the alias, and send nothing when the answer is no or under -WhatIf. A retry after an expired token must not ask twice. Scripts that run unattended will have to pass -Confirm:$false, which is an intended change.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. In PowerShell the impact level only has meaning for a cmdlet that declares that support and then calls ShouldProcess. Without the declaration the binder adds no WhatIf or Confirm parameter, and ProcessSingleServer goes straight into its try block and calls ExecuteOperation. The attribute states that the operation is dangerous, and nothing in this path acts on that statement.

This matters more here than on a read or an update. Alias is bound from the pipeline, so one expression can feed many names into the cmdlet, and each one becomes a DeleteTrustedCertificate call. A user who wants to see first what a filter selects has no way to ask, because -WhatIf is rejected as an unknown parameter.

Two things are needed together: SupportsShouldProcess on the attribute and a ShouldProcess call that decides whether the delete goes ahead. Declaring the support alone would be worse than the present state, since -WhatIf would be accepted and the certificate would still be deleted. I keep the impact at High, so with the default ConfirmPreference, which is also High, the prompt appears without the user asking for it. That is what the existing declaration already intends.

The place of the question is the main choice. CallApiProxy looks tempting because the request is made there, but it is a lazy iterator that ExecuteOperation runs, and ExecuteOperation runs a second time after a 401. A question there would be put twice for one certificate, and a user could approve the first attempt and then be asked again for no visible reason. It would also come after the usage reporting that the header comment mentions, so a preview could count as a use. I therefore ask at the top of ProcessSingleServer, before the try. One answer covers both the first attempt and its repeat, and a refusal returns before any token refresh or request is made from this method.

I put the wording in a small private method, ConfirmDeletion, which uses the ShouldProcess overload taking a description, a question and a caption. The plain overload with only a target would print the cmdlet name and the alias, which is serviceable, but the prompt reads better when it says that a trusted certificate is about to be deleted. The description is the sentence PowerShell prints after "What if:", and the question is what the user sees in the confirmation prompt. I do not add a Force switch: -Confirm:$false already does that job, and a second switch would raise the question of which one wins over -WhatIf.

Take Alias "old-root". Today `Invoke-VcfDeleteTrustedCertificate -Alias old-root` reaches DeleteTrustedCertificate("old-root") at once. With the change and default preferences, it first asks "Delete trusted certificate 'old-root' from the connected server?", and only Yes or Yes to All leads to the same call. Adding -WhatIf is a parameter binding error today; afterwards it prints "What if: Deleting trusted certificate 'old-root' from the connected server." and sends nothing. With -Confirm:$false the call goes out exactly as it does now.

For pipeline input such as "a","b" the question is asked for each alias, and PowerShell's Yes to All and No to All answers carry over to the later ones. ProcessSingleServer is probably called once for each connected server, so with several connections the same alias would be asked about more than once. The text says only "the connected server", because I have no confirmed member on IAccessTokenConnection that gives a readable name. Asking per server is still the safer reading, since each one is a separate deletion.

The visible cost is for unattended scripts. Where no user can answer, a High impact prompt fails instead of deleting, so those callers must pass -Confirm:$false or change $ConfirmPreference. I consider that the point of the change, and I state it in the class summary so it is easy to find. The cmdlet name and the type stay as they are, so the operation registry, which builds a CmdletInfo from exactly those two, needs no adjustment. It still has to be checked that the base class does not put a ShouldProcess question of its own, as that would ask twice.

A test should pin down that -WhatIf makes no delete call and no token refresh, that -Confirm:$false makes exactly one call with the given alias, and that a refused prompt makes none and raises no error. The most valuable case is a first attempt that fails with ErrorCode 401: the delete should be tried twice while the question is put only once.

@@ -1,8 +1,10 @@
 /*
  * Asks the connected server to delete the trusted certificate with the given Alias, and writes
- * nothing to the pipeline. The delete request goes out when ExecuteOperation enumerates the lazy
+ * nothing to the pipeline. The deletion is first put to ShouldProcess, so -WhatIf only describes it
+ * and a refused confirmation skips it; in both cases no request is sent and no usage is reported.
+ * Once it is let through, the delete request goes out when ExecuteOperation enumerates the lazy
  * CallApiProxy, after any usage reporting. A 401 causes one token refresh on the connection and
- * one repeat of the delete.
+ * one repeat of the delete, without a second confirmation.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -14,7 +16,12 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.TrustedCertificatesApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfDeleteTrustedCertificate", ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Deletes a trusted certificate by alias. The impact is High, so under the default
+    /// ConfirmPreference the user is asked before each deletion. Unattended scripts have to pass
+    /// -Confirm:$false; -WhatIf shows what would be deleted and leaves the server alone.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfDeleteTrustedCertificate", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeVcfDeleteTrustedCertificate : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.TrustedCertificatesApi, IAccessTokenConnection>
     {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Mandatory and pipeline-bindable; passed to DeleteTrustedCertificate as given, with no
-        /// check for empty text.
+        /// check for empty text. The confirmation names it, and each alias from the pipeline is
+        /// confirmed on its own.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Alias { get; set; }
@@ -32,6 +40,12 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Asked ahead of the try, so that one answer also covers the repeat after a 401.
+            if (!ConfirmDeletion())
+            {
+                return;
+            }
+
             try
             {
                 ExecuteOperation(server);
@@ -42,6 +56,23 @@
                 // The repeat is not wrapped, so a second 401 propagates to the caller.
                 ExecuteOperation(server);
             }
+        }
+
+        /// <summary>
+        /// Puts the deletion of the current Alias to ShouldProcess.
+        /// </summary>
+        /// <returns>
+        /// True if the delete request may be sent; false under -WhatIf or when the user declines.
+        /// </returns>
+        private bool ConfirmDeletion()
+        {
+            // Printed after "What if:", and as verbose output when no question is asked.
+            string description = $"Deleting trusted certificate '{Alias}' from the connected server.";
+
+            // Shown in the confirmation prompt, below the caption.
+            string question = $"Delete trusted certificate '{Alias}' from the connected server?";
+
+            return ShouldProcess(description, question, "Delete trusted certificate");
         }
 
         private void ExecuteOperation(IAccessTokenConnection server)
@@ -73,7 +104,8 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TrustedCertificatesApi api)
         {
-            // Runs when the foreach first advances; yield break leaves nothing to write.
+            // Runs when the foreach first advances, which happens only for a deletion that
+            // ConfirmDeletion has let through; yield break leaves nothing to write.
             api.DeleteTrustedCertificate(Alias);
             yield break;
         }
